Exporting the parsed objects to XML fails badly in two ways. If a header, footer or page cannot be turned into XML, the exception lands in the calling code, although the method has a failure result for this. If writing breaks off halfway, an earlier export of the same name is already overwritten and a damaged file remains.

Any failure should give the failed result with the usual debug message, and an existing file should stay as it was. A short-lived extra file in the target folder is acceptable. The XML content must not change. Since everything sits in one long method, please also separate collecting each section from saving.

ExportObjects has a return type that promises an answer: RESULT_OK or RESULT_FAILED. In the present code that promise covers only the last step. The try block holds doc.Save, the return of RESULT_OK and nothing else, and the comment above it says openly that only saving is guarded. Everything before it, from the settings to the pages, runs unguarded, so any exception there bypasses the result entirely.

The callers are written for the result. The main form compares the return value of ExportObjects with RESULT_OK in two places, so it treats export as an operation that answers with success or failure. Whether there is also an outer handler for exceptions around those calls still has to be checked, but the method should not depend on one when it already has a value that means failure.

The unguarded part is also where much can go wrong. It calls GetXmlNode on every header, footer and page, and getXmlNodeObjectList for the objects shared by all pages. It reads file times of the running assembly as well. The loop over _pages throws a NullReferenceException when that field is null, and the Excel export does compare ParseSettings.Pages with null, so that state is probably a real one.

The second weakness is in the save itself. doc.Save(fileName) opens the target directly and replaces its content while the document is being written. If the disk fills up or a text value cannot be encoded midway, the catch returns RESULT_FAILED, but by then the earlier file is gone and a truncated one stands in its place. The caller learns that the export failed, yet not that the old export was lost too.

Take two inputs. First, three pages where GetXmlNode throws for the second one, exporting to report.xml. Today the exception leaves ExportObjects, no result is returned and debugError is not called there. With the new structure the same exception is caught, "Export objects failed" goes to debugError as it does for save errors, and the caller receives RESULT_FAILED. The file report.xml is untouched in both cases, because the save is never reached.

Second, all pages build correctly, report.xml already exists from yesterday, and the write breaks off halfway. Today the result is RESULT_FAILED and report.xml holds the first part of the new document. Afterwards the result is still RESULT_FAILED, but the partial content sits in a temporary file that is removed, and report.xml still holds yesterday's export.

For the first problem the simplest move would be to pull the try up to the top of the method. That works, but it puts some seventy lines inside one block and makes the mixture of collecting and saving even harder to read. I prefer a short ExportObjects that builds, saves and translates a failure into the result, with BuildExportDocument doing the collecting in memory and SaveDocument alone writing to the disk.

Inside the builder, each top-level section becomes its own small method that returns a node: settings, headers, footers, objects on all pages, and pages. The bodies can stay practically as they are, because each section already creates its own element and appends it to root at the end. The builder then shows the order of the sections in five consecutive calls, which matters since a reader of the XML may rely on that order.

One detail does not survive the split unaltered. The count variable is declared in the headers section and reassigned for the footers, and a comment there explains the reuse. Once the two sections are separate methods, the footers need their own declaration and the comment would be false, so it goes. The attribute name and its value remain the same, as do the element names.

For the second problem I considered serialising into a MemoryStream and writing the bytes in one go. That protects against a document that cannot be serialised, but a full disk or a dropped connection would still destroy the earlier file. Writing a complete file next to the target and swapping it in afterwards covers both. It also keeps the same doc.Save overload that takes a file name, so formatting and encoding are decided exactly as before.

The temporary name is the target name followed by a dot, a GUID in its 32-digit form and ".tmp". Appending to fileName keeps it in the same folder by construction, also for relative paths, so the final step is a rename and not a copy between drives. The GUID avoids hitting a file that happens to be called report.xml.tmp. The price is 37 extra characters, which could matter for a path already close to a length limit; such an export then fails cleanly.

The swap needs two branches, because File.Replace demands an existing destination and File.Move refuses one. When the target exists, Replace puts the new content in its place without asking for a backup; otherwise Move gives the temporary file its final name. Cleanup belongs in a finally block: after success the temporary name no longer exists, so the File.Exists check skips the deletion, and after a failure the leftover is removed before the exception reaches ExportObjects.

There are consequences a user could notice. The folder must now allow a new file to be created, where formerly permission to overwrite the one file was enough, and for a moment it needs room for both versions. A read-only or locked target still ends in RESULT_FAILED. File.Replace on unusual network shares is worth a manual check, since support there depends on the file system; if it refuses, the outcome is a reported failure. I also keep catching System.Exception as the present code does, because narrowing it would let some build errors escape again.

Tests should pin down four things. A successful export to a new name and one over an existing file both return RESULT_OK and give the same XML as today, with settings, headers, footers, ObjectsAllPages and pages in that order. An export with Pages set to null returns RESULT_FAILED and does not throw. A failed export onto an existing file, for instance one held open without sharing, leaves its bytes unchanged. After each of these, no file ending in .tmp remains in the folder.

@@ -171,13 +171,47 @@
             BaseGO.ResetLastId();
         }
 
+        /// <summary>
+        /// Writes settings, headers, footers, objects and pages to fileName. Any failure gives
+        /// RESULT_FAILED and leaves an earlier file of that name as it was.
+        /// </summary>
         internal static ExportResult ExportObjects(string fileName)
+        {
+            // Building is guarded as well as saving, so a header, footer or page that cannot be
+            // turned into XML ends in RESULT_FAILED instead of an exception in the caller.
+            try
+            {
+                SaveDocument(BuildExportDocument(), fileName);
+                return ExportResult.RESULT_OK;
+            }
+            catch (System.Exception ex)
+            {
+                DebugClass.debugError("Export objects failed", ex);
+                return ExportResult.RESULT_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole export in memory; nothing is written to disk here.
+        /// </summary>
+        private static XmlDocument BuildExportDocument()
         {
             // Generate XmlDocument which contains some information about program, options and objects
             XmlDocument doc = new XmlDocument();
             XmlNode root = doc.CreateElement("data");
             doc.AppendChild(root);
 
+            // Readers of the file may rely on this order of the sections.
+            root.AppendChild(CreateSettingsNode(doc));
+            root.AppendChild(CreateHeadersNode(doc));
+            root.AppendChild(CreateFootersNode(doc));
+            root.AppendChild(CreateObjectsAllPagesNode(doc));
+            root.AppendChild(CreatePagesNode(doc));
+            return doc;
+        }
+
+        private static XmlNode CreateSettingsNode(XmlDocument doc)
+        {
             // Store basic settings
             XmlNode setXML = doc.CreateElement("settings");
 
@@ -206,12 +240,13 @@
             appCreateTimeXML.InnerText = exeCreationTime.ToShortDateString() + " " + exeCreationTime.ToLongTimeString();
             setXML.AppendChild(appCreateTimeXML);
 
-            root.AppendChild(setXML);
-
+            return setXML;
+        }
+
+        private static XmlNode CreateHeadersNode(XmlDocument doc)
+        {
             // Store headers
             XmlNode headersXML = doc.CreateElement("headers");
-            // The same attribute variable is reused below for the footers' count, each time with a
-            // newly created attribute.
             XmlAttribute count = doc.CreateAttribute("count");
             count.Value = _headers.Count.ToString();
             headersXML.Attributes.Append(count);
@@ -220,12 +255,14 @@
                 XmlNode headerXML = header.GetXmlNode(doc);
                 headersXML.AppendChild(headerXML);
             }
-            root.AppendChild(headersXML);
-
-
+            return headersXML;
+        }
+
+        private static XmlNode CreateFootersNode(XmlDocument doc)
+        {
             // Store footers
             XmlNode footersXML = doc.CreateElement("footers");
-            count = doc.CreateAttribute("count");
+            XmlAttribute count = doc.CreateAttribute("count");
             count.Value = _footers.Count.ToString();
             footersXML.Attributes.Append(count);
             foreach (FooterClass footer in _footers)
@@ -233,15 +270,21 @@
                 XmlNode footerXML = footer.GetXmlNode(doc);
                 footersXML.AppendChild(footerXML);
             }
-            root.AppendChild(footersXML);
-
+            return footersXML;
+        }
+
+        private static XmlNode CreateObjectsAllPagesNode(XmlDocument doc)
+        {
             // Store objects on all pages
             XmlNode objAllPagesXML = doc.CreateElement("ObjectsAllPages");
             // PageClass.ObjectsAllPages is a static list on PageClass, exported once here instead
             // of under each page.
             objAllPagesXML.AppendChild(BaseGO.getXmlNodeObjectList(doc, PageClass.ObjectsAllPages));
-            root.AppendChild(objAllPagesXML);
-
+            return objAllPagesXML;
+        }
+
+        private static XmlNode CreatePagesNode(XmlDocument doc)
+        {
 			// Store pages
 			XmlNode pagesXML = doc.CreateElement("pages");
 
@@ -250,19 +293,38 @@
 				XmlNode pageXML = page.GetXmlNode(doc);
 				pagesXML.AppendChild(pageXML);
 			}
-			root.AppendChild(pagesXML);
-
-            // Only saving is guarded; an exception while building the document reaches the caller
-            // instead of producing RESULT_FAILED.
+			return pagesXML;
+        }
+
+        /// <summary>
+        /// Writes doc to a temporary file beside fileName and only then puts it in place, so a
+        /// save that breaks off does not damage an earlier export.
+        /// </summary>
+        private static void SaveDocument(XmlDocument doc, string fileName)
+        {
+            // Same folder as the target, so the last step is a rename and not a copy between
+            // drives.
+            string tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                doc.Save(fileName);
-                return ExportResult.RESULT_OK;
-            }
-            catch (System.Exception ex)
-            {
-                DebugClass.debugError("Export objects failed", ex);
-                return ExportResult.RESULT_FAILED;
+                doc.Save(tempName);
+                // File.Replace needs an existing target, File.Move does not accept one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            finally
+            {
+                // Still there only if something failed; after success it has been renamed.
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
             }
         }
 
